When a position phase's activities alternate between recruitment phase types, the history view repeats the same phase-type heading and scatters that type's entries across several blocks. Each phase type should appear once per position phase, with all its activities beneath it, so reviewers can read a stage in one place.

BuildPhaseActivity takes the list from PhaseActivity.GetList and walks it as it comes, starting iPhaseTypeID at -1 and opening a heading whenever the type differs from the previous activity's. That only groups properly if equal types are already adjacent. The comment there admits it: types 1,1,2,1 give three headings. Such a sequence probably arises when an applicant goes back to an earlier stage, and the reader then sees the heading for type 1 twice with its entries split around type 2.

I want the list arranged before the loop sees it, so the loop and its heading check can stay as they are. Sorting by PhaseTypeID would be shorter, but it would put stages in numeric id order, which need not match the order the recruitment followed, and ArrayList.Sort is not stable, so activities within a stage could swap places. Instead I place each activity directly after the last one of its own type, or at the end when its type is new. Types then keep the order of their first appearance, and activities within a type keep their relative order.

Take activities A, B, C, D with types 1,1,2,1. Today they come out as A, B, C, D under headings 1, 2, 1. With the grouping, D goes in after B, giving A, B, D, C under headings 1 and 2. For types 1,1,2 every activity lands at the end, so the order is what it is today. The visible cost is that a later activity of an earlier stage now shows above entries of another stage; that follows from having one heading per type.

An empty list gives an empty grouped list, so the Count check still skips the loop. The backward scan is quadratic at worst, which should not matter for one position phase's activities. A test should pin 1,1,2,1 to two headings with the order above, 2,1,2 to headings 2 then 1, and an already contiguous list to its present order.

@@ -139,14 +139,14 @@
 			table.Style.Add("PADDING-TOP","4");
 			table.Style.Add("PADDING-RIGHT","4");
 			table.Width = new Unit("100%");
-			ArrayList phaseactivityList = PhaseActivity.GetList(item);
+			ArrayList phaseactivityList = GroupByPhaseType(PhaseActivity.GetList(item));
 
 			if (phaseactivityList.Count > 0)
 			{
 				// -1 is a starting value that differs from the first activity's PhaseTypeID, so
 				// the first activity always gets a heading. A new heading follows each change from
-				// the previous activity. The grouping therefore depends on list order: types
-				// 1,1,2,1 give three headings.
+				// the previous activity. The list is already grouped, so each type gets one
+				// heading: types 1,1,2,1 give two.
 				int iPhaseTypeID=-1;
 				foreach (PhaseActivity activity in phaseactivityList)
 				{
@@ -310,6 +310,24 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Puts activities of the same phase type next to each other. Types keep the order of their
+		/// first appearance, and activities keep their order within a type.
+		/// </summary>
+		private ArrayList GroupByPhaseType(ArrayList activities)
+		{
+			ArrayList grouped = new ArrayList();
+			foreach (PhaseActivity activity in activities)
+			{
+				// Find the place after the last activity of this type; 0 means the type is new.
+				int index = grouped.Count;
+				while (index > 0 && ((PhaseActivity)grouped[index - 1]).PhaseTypeID != activity.PhaseTypeID)
+					index--;
+				grouped.Insert(index == 0 ? grouped.Count : index, activity);
+			}
+			return grouped;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
